UserExpGauge plays the user rank gauge from a list of rank ranges, but StartExpRate takes whatever list is already there, even one built for other exp values. If the gauge has first been shown at rest, a later animation that crosses a rank gets ranges for the resting value only. The ranges should always match the start and end being played. A reservation made for those same values, skip mode included, must still be used as it is. The ranges should also come out right whatever order the userRank table enumerates in, and every rank should be described the same way in both modes.

The gauge works from expList, a list of LevelExpValue entries, each giving a rank and the exp bounds between which it runs. ReserveExpRate builds that list from a start value, an end value and a skip flag. The header says the InitExpRate overloads and StartExpRate then feed it to the base gauge. So the list is only meaningful together with the two values it was built for, and nothing in the class remembers those values.

StartExpRate is where that hurts. Its only question is whether expList is null. If it is not, the list goes to InitExpRate together with the new startValue and endValue, whatever pair it was built for. The one-argument InitExpRate runs in skip mode with equal start and end, and it is what other screens use to show a user's current exp at rest. After such a call the list is not null and holds a single rank.

Take rank exps 0, 100 and 300 for ranks 1, 2 and 3. Showing the gauge at 50 in skip mode picks rank 1 and leaves one entry, 0 to 100. If StartExpRate is then called with 50 and 250, the present null check passes that single entry on, although the animation has to run into rank 2. With the pair remembered, 50 and 50 do not match 50 and 250, so the list is rebuilt in non-skip mode and holds 0 to 100 followed by 100 to 300. What the base gauge does with a list that is too short would need checking there, but it cannot draw a range it is never given.

I could make StartExpRate rebuild every time, which is the shortest cure. That would defeat the point of ReserveExpRate, whose summary says it sets the gauge up in advance for the animation played on leaving the status update screen. It would also lose the skip flag: StartExpRate has no such parameter, so a list deliberately reserved in skip mode would silently become a full range list. Clearing expList after each use is another option, but then a resting display followed by a start for the same value would rebuild for nothing, and a reservation replaced by an unrelated InitExpRate would still be a matter of call order.

Remembering the start and end beside the list is the smallest fact that settles the matter. ReserveExpRate is the natural place to record them, since it is where the new list is assigned. StartExpRate then reuses the list only if it exists and both values agree. For a matching pair the outcome is what it is today, including a skip reservation of 50 to 250, which keeps its one entry for rank 2. For a pair that differs, the caller now gets a freshly built non-skip list, and that is the intended visible difference.

I compare for equality rather than asking whether the old list covers the new range. Coverage sounds more generous, but a list reserved for 50 to 250 would cover 120 to 200 while still starting at rank 1, an entry the new animation has no use for. Equality is easy to reason about, and rebuilding is only one pass over the rank table.

Building the right list also depends on the order of the walk. The loop enumerates Cache.mst.userRank directly and breaks at the first non-top rank whose start lies beyond endValue. That is only sound if ranks arrive in ascending order, which a keyed table does not promise. The skip branch does not share the weakness, because it already sorts by rank before taking the first match.

With a fourth rank at 600 and an enumeration that happens to begin with rank 3, a start of 50 and an end of 250 meets 300 first, breaks at once and leaves the list empty. Sorting by rank visits 1, 2 and 3 in turn, adds the first two and stops at the third. The master data is probably loaded in ascending order, in which case the sort alters nothing, but the early break ought not to rest on that. System.Linq is already in use for the skip lookup, so this brings in no new dependency.

The third awkward point is that an entry is filled in by hand in several places: a normal and a top-rank variant in the skip branch, and one of each in the loop. All follow the same rule. A rank with a successor runs from its own exp to the successor's, and a rank without one gets 0 for both bounds and is flagged as max. Since the lists from both modes go to the same gauge, I want that rule written once, taking the MstUserRankData and deciding by whether rank + 1 exists in the table.

The loop's isMax is computed with that same lookup, so the shared construction cannot disagree with the branch that calls it. In the top-rank branch it yields 0, 0 and true, as now. In the other branch startExp and endExp should be the same two exps the shared code reads, which I will confirm against their declarations when I make the switch. The conditions deciding which ranks are added stay as they are, including the inclusive comparison at the boundaries.

One edge I leave alone is the skip lookup's First, which throws when endValue is below every rank's exp. By then the new empty list has been assigned, and a later start with the same pair would pick it up, just as it does today. Choosing a fallback rank for that case is a separate decision about what the gauge should show. The two remembered integers need no special initial value either, because a null list is tested first, so a start with nothing reserved builds its own list as before.

A test should pin the resting display at 50 followed by a start from 50 to 250 and expect two entries, 0 to 100 and 100 to 300. It should check that a skip reservation for 50 to 250 is still used by a start with the same pair, and that changing either value alone forces a rebuild. It should also feed a table that enumerates out of order and expect ascending ranks, and finish with an end value at the top rank's exp to see the 0, 0 max entry from both modes. The header and the remark inside StartExpRate both say a list is built only when none exists, so they have to be brought into line with the new rule.

@@ -2,8 +2,9 @@
  * Gauge for the user rank, built on ExpGauge. ReserveExpRate builds the rank ranges from the
  * userRank master table: in skip mode one entry for the rank reached at endValue, otherwise every
  * rank overlapping start..end. The InitExpRate overloads and StartExpRate then feed that list to
- * the base gauge. StartExpRate reuses a list reserved earlier and builds one only when none
- * exists. EndExpMove runs the base behaviour first and then the stored callback.
+ * the base gauge. StartExpRate reuses a list reserved earlier for the same start and end, and
+ * builds a new one when none exists or the values differ. EndExpMove runs the base behaviour
+ * first and then the stored callback.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 
   // 経験値テーブルから現在の経験値のレベルから最大値を抽出
   List<LevelExpValue> expList;
+
+  // The start and end that expList was built for.
+  int reservedStartValue;
+  int reservedEndValue;
 
   public void InitExpRate ( int endValue ) {
     // Skip mode with equal start and end, followed by a jump straight to that value.
@@ -35,39 +40,23 @@
   /// </summary>
   public void ReserveExpRate ( int startValue, int endValue, bool isSkip ) {
     expList = new List<LevelExpValue>( );
+    reservedStartValue = startValue;
+    reservedEndValue = endValue;
     if ( isSkip ) {// スキップして successStatusがない時
       // Highest rank whose exp is at most endValue; with rank exps 0, 100 and 300, end 250 picks
       // the 100 rank. First throws if no rank qualifies.
       MstUserRankData skipRankData = Cache.mst.userRank.Where(e => endValue >= e.Value.exp).OrderByDescending(e => e.Value.rank).First().Value;
-      LevelExpValue skipValue;
-      skipValue = new LevelExpValue();
-      skipValue.level = skipRankData.rank;
-      if ( Cache.mst.userRank.ContainsKey( skipRankData.rank + 1 ) ) {
-        skipValue.preExpValue = skipRankData.exp;
-        skipValue.nextExpValue = Cache.mst.userRank[skipRankData.rank + 1].exp;
-        skipValue.isMaxLevel = false;
-      } else {
-        // The top rank has no next threshold, so both bounds are 0 and it is flagged as max.
-        skipValue.preExpValue = 0;
-        skipValue.nextExpValue = 0;
-        skipValue.isMaxLevel = true;
-      }
-      expList.Add( skipValue );
+      expList.Add( CreateRankValue( skipRankData ) );
     } else {// successStatusが正しく含まれていたとき
-      foreach ( var element in Cache.mst.userRank ) {
+      // Ascending rank order, which both the gauge entries and the early break below rely on.
+      foreach ( var element in Cache.mst.userRank.OrderBy(e => e.Value.rank) ) {
         MstUserRankData rankData = element.Value;
         // A rank with no rank + 1 entry is treated as the top rank.
         bool isMax = !Cache.mst.userRank.ContainsKey( rankData.rank + 1 );
         if ( isMax ) {
           // The top rank is added only once endValue reaches its exp.
           if ( endValue >= rankData.exp ) {
-            LevelExpValue expValue;
-            expValue = new LevelExpValue();
-            expValue.level = rankData.rank;
-            expValue.preExpValue = 0;
-            expValue.nextExpValue = 0;
-            expValue.isMaxLevel = true;
-            expList.Add( expValue );
+            expList.Add( CreateRankValue( rankData ) );
           }
         } else {
           /* ここから */
@@ -77,13 +66,7 @@
           // Inclusive overlap test; with exps 0, 100 and 300, start 120 and end 200 keep only the
           // 100–300 rank, since the first rank ends at 100 < 120.
           if( endExp >= startValue && startExp <= endValue ) {
-            LevelExpValue expValue;
-            expValue = new LevelExpValue();
-            expValue.level = rankData.rank;
-            expValue.preExpValue = startExp;
-            expValue.nextExpValue = endExp;
-            expValue.isMaxLevel = isMax;
-            expList.Add( expValue );
+            expList.Add( CreateRankValue( rankData ) );
           } else if ( startExp > endValue ) {
             // Stops at the first rank that starts beyond endValue.
             break;
@@ -98,13 +81,39 @@
   /// ステータス画面に戻った時、あらかじめ取得した経験値より演出する
   /// </summary>
   public void StartExpRate( int startValue, int endValue, System.Action endExpRate ) {
-    if(expList == null)
+    if( !IsReservedFor( startValue, endValue ) )
     {
-      // Builds the list only when nothing was reserved, in non-skip mode.
+      // Nothing reserved, or reserved for other values: build the list in non-skip mode.
       ReserveExpRate(startValue, endValue, false);
     }
     this.endExpRate = endExpRate;
     InitExpRate( expList, startValue, endValue );
+  }
+
+  /// <summary>
+  /// True when expList exists and was built for exactly this start and end.
+  /// </summary>
+  bool IsReservedFor( int startValue, int endValue ) {
+    return expList != null && reservedStartValue == startValue && reservedEndValue == endValue;
+  }
+
+  /// <summary>
+  /// The gauge entry for one rank, running from its own exp to that of the next rank.
+  /// </summary>
+  LevelExpValue CreateRankValue( MstUserRankData rankData ) {
+    LevelExpValue rankValue = new LevelExpValue();
+    rankValue.level = rankData.rank;
+    if ( Cache.mst.userRank.ContainsKey( rankData.rank + 1 ) ) {
+      rankValue.preExpValue = rankData.exp;
+      rankValue.nextExpValue = Cache.mst.userRank[rankData.rank + 1].exp;
+      rankValue.isMaxLevel = false;
+    } else {
+      // The top rank has no next threshold, so both bounds are 0 and it is flagged as max.
+      rankValue.preExpValue = 0;
+      rankValue.nextExpValue = 0;
+      rankValue.isMaxLevel = true;
+    }
+    return rankValue;
   }
 
   /// <summary>
